The error tracker test only ever has one object failing in one method. A tracker that went quiet after its first exception, or one that reported once per failing object, would need telling apart from a correct one, and today neither would be noticed. The test should cover several objects sharing one exception stack, and a different exception that starts after the first has been reported.

The exception half of this test rests on a single Thrower object. It throws "boom" from its Update on every frame, and the test expects three entries in _heard: two errors and one exception. That shows a repeated stack is reported once, but one source of exceptions cannot say what the tracker uses to decide that two exceptions are the same. A tracker that remembered the failing object, or that simply stopped after its first exception, would produce the same three entries.

Two more objects settle it. A second GameObject with the same Thrower fails in the same method, so it should add nothing. A component of another class, throwing "crash" from its own Update, has a different stack and should add exactly one entry. I want that one to begin a frame late, because the interesting case is a new stack arriving when the tracker has already seen an old one. It also fixes the order, so "boom" can be expected at index 2 and "crash" at index 3. A bool set on the first Update is enough for the delay.

I considered a separate test, and also a second Engine.Run after the existing assertions. Extending the present scenario is simpler, since the two logged errors and the first exception already set up what the new cases need. Keeping one Engine.Run call also means every failure is reached from the same line of the test. Whether an exception's stack text includes the calling frames is something I would have to check in the engine stand-in, and this way the test does not depend on it.

With the present lines a correct tracker gives "ERROR first", "ERROR other place" and one "EXCEPTION" entry containing "boom". With the new lines it gives those three and then an "EXCEPTION" entry containing "crash", four in all. A tracker that falls silent after its first exception passes today with three entries, and then fails because the count is still three. One that reports per object also passes today, but then reports "boom" twice and reaches five.

The check on Engine.Exceptions has to move with this. It asks for more than one exception, which today proves that the thrower failed on more than one frame. With two Throwers, a single frame already records two, so the old bound would no longer prove any repetition. Each object throws at most once per frame, so three objects give at most three exceptions in one frame, and asking for more than three restores the meaning. Two frames are enough: two exceptions on the first and three on the second make five. The present assertion already requires the run to last at least two frames, so the stricter bound and the late start both fit the same 0.1 seconds.

@@ -21,6 +21,22 @@
     private class Thrower : MonoBehaviour
     {
         void Update() => throw new InvalidOperationException("boom");
+    }
+
+    /// <summary>
+    /// Starts to throw on its second frame, from its own Update, so the tracker meets a new
+    /// exception stack after it has already reported the one from Thrower.
+    /// </summary>
+    private class LateThrower : MonoBehaviour
+    {
+        private bool _waited;
+
+        void Update()
+        {
+            if (_waited)
+                throw new InvalidOperationException("crash");
+            _waited = true;
+        }
     }
 
     /// <summary>
@@ -113,17 +129,25 @@
         ErrorThere("other place");
         Debug.LogWarning("warning");
         Debug.Log("message");
+        // The first two objects fail in the same method and share a stack; the third has its own.
         new GameObject("thrower").AddComponent<Thrower>();
+        new GameObject("second thrower").AddComponent<Thrower>();
+        new GameObject("late thrower").AddComponent<LateThrower>();
         Engine.Run(0.1f);
 
         // The second message from ErrorHere, the warning and the plain message are not reported.
         Assert.Equal(new[] { "ERROR first", "ERROR other place" }, _heard.Take(2));
-        Assert.Equal(3, _heard.Count);
-        // The thrower failed on more than one frame, yet it is reported once, as EXCEPTION with
-        // its message.
+        Assert.Equal(4, _heard.Count);
+        // Two throwers failed on more than one frame, yet their shared stack is reported once, as
+        // EXCEPTION with its message.
         Assert.StartsWith("EXCEPTION ", _heard[2]);
         Assert.Contains("boom", _heard[2]);
-        Assert.True(Engine.Exceptions.Count > 1);
+        // The late thrower's stack is new, so it is still reported after the first exception.
+        Assert.StartsWith("EXCEPTION ", _heard[3]);
+        Assert.Contains("crash", _heard[3]);
+        // One frame gives at most three exceptions, one per object, so more than three means that
+        // the failures were repeated.
+        Assert.True(Engine.Exceptions.Count > 3);
     }
 
     [Fact]
